The async retry helpers in FuncExtensions pause between attempts with Thread.Sleep. When an attempt fails, the whole delay blocks a thread. That may be a thread-pool thread, or the caller's own thread if the delegate throws before its first real await, which freezes a UI or request context.

Between attempts, the async overloads should wait without holding any thread. Everything else should stay as it is: the number of calls, which failures are logged, cancellation stopping at once, and the final exception being rethrown unchanged. The sync overloads are out of scope.

There are four async overloads of TryMultipleTimesAsync: two for Func<Task<T>> and two for Func<Task>, each with and without a logger. In each one the catch block decides whether to retry with `count <= tryCount` and then calls Thread.Sleep(delay). That is a blocking call inside an async method. A comment in the first overload already admits that it blocks "whichever thread is running the continuation for the whole delay". Under load, every caller sitting in a retry pause holds a thread-pool thread for the full delay.

It is worse when the delegate fails synchronously, either by throwing before returning a task or by returning an already faulted task. Then the await never yields, ConfigureAwait(false) has nothing to act on, and the Sleep runs on the caller's own thread in its synchronization context. The caller believes it is awaiting asynchronously.

The obvious fix is to await Task.Delay(delay).ConfigureAwait(false) instead. Putting that await directly inside the catch needs C# 6, and I would rather not depend on the project's language version. Instead, the catch block keeps only its decisions: rethrow cancellation, rethrow once `count > tryCount`, and log the failure where a logger is given. Control then falls out of the catch, and the awaited pause sits after the try/catch, at the bottom of the while loop.

This layout has three useful properties. `throw;` still runs inside the catch, so the final exception keeps its original stack trace, exactly as before. The success paths, `return await ...` and `await ...; break;`, leave before the pause, so a success is never followed by a delay. Cancellation still rethrows inside the catch, so it never reaches the pause. Blocking on Task.Delay(...).Wait() is not an option, because it only moves the blocking elsewhere.

The counting does not change. `count > tryCount` is the exact negation of the old `count <= tryCount`, so with tryCount 3 and a delegate that always fails there are still four calls and three pauses, and the fourth failure is rethrown. Today those three pauses of one second each occupy a thread for about three seconds. With the new code no thread is held between calls.

In the logger overloads, the logger is still called for each failure that will be retried, and still before the pause. The final failure is still thrown without being logged, and cancellation is still logged once and rethrown. If the logger itself throws, that exception still leaves the method before any pause or retry. I am moving the existing comments next to the lines they describe and dropping the Thread.Sleep comment, which would no longer be true.

Argument handling stays close to what it was. Task.Delay and Thread.Sleep both accept TimeSpan.Zero and an infinite timeout of -1 ms, and both throw ArgumentOutOfRangeException for other negative values or for delays beyond int.MaxValue milliseconds. That exception now comes from an await after the first failure rather than from a Sleep call, but it surfaces to the caller the same way.

There is one observable difference. After a non-zero delay, the next attempt starts on a thread-pool thread. Previously, after a synchronous failure, it could still run on the caller's context. The existing comment already says later attempts may run on a thread-pool thread, so it stays accurate. With a zero delay, Task.Delay returns a completed task and the loop continues synchronously, as before. The sync overloads keep Thread.Sleep, because there is nothing to yield to there. Their use in RecycleBinHelper is unaffected, and System.Threading stays imported for them.

Tests should pin down five things. First, a delegate that always throws synchronously, run with tryCount 2 and a short delay, should return a task that is not yet completed, then end with the original exception after three calls. Second, a delegate that succeeds on the second call should return its value without a further pause. Third, an OperationCanceledException should propagate after one call with no delay. Fourth, with tryCount 2 and constant failure, the logger overloads should log exactly two entries. Fifth, a cancellation should add exactly one log entry and no retry.

@@ -58,13 +58,14 @@
                     if (e is OperationCanceledException)
                         throw;
 
-                    // Thread.Sleep blocks whichever thread is running the continuation for the
-                    // whole delay.
-                    if (count <= tryCount)
-                        Thread.Sleep(delay);
-                    else
-                        throw;
-                }
+                    // The last failure is rethrown unchanged, with its own stack trace.
+                    if (count > tryCount)
+                        throw;
+                }
+
+                // The pause is awaited outside the catch block, so no thread is blocked while
+                // waiting for the next attempt.
+                await Task.Delay(delay).ConfigureAwait(false);
             }
         }
 
@@ -124,14 +125,14 @@
                         throw;
                     }
                     
-                    if (count <= tryCount)
-                    {
-                        exceptionLogger(e);
-                        Thread.Sleep(delay);
-                    }
-                    else
-                        throw;
-                }
+                    // The final failure is rethrown without reaching the logger.
+                    if (count > tryCount)
+                        throw;
+
+                    exceptionLogger(e);
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
             }
         }
 
@@ -185,11 +186,11 @@
                     if (e is OperationCanceledException)
                         throw;
 
-                    if (count <= tryCount)
-                        Thread.Sleep(delay);
-                    else
-                        throw;
-                }
+                    if (count > tryCount)
+                        throw;
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
             }
         }
 
@@ -247,16 +248,15 @@
                         throw;
                     }
 
-                    if (count <= tryCount)
-                    {
-                        // Each retried failure is logged before the pause, so the log shows at
-                        // most tryCount entries besides any cancellation.
-                        exceptionLogger(e);
-                        Thread.Sleep(delay);
-                    }
-                    else
-                        throw;
-                }
+                    if (count > tryCount)
+                        throw;
+
+                    // Each retried failure is logged before the pause, so the log shows at
+                    // most tryCount entries besides any cancellation.
+                    exceptionLogger(e);
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
             }
         }
     }
